Building the tree for a signed constant expression does needless work each time it runs. A wrapper expression node is created up front for every sign, even when the operand turns out not to need one, and is then thrown away. When a wrapper is needed around a constant, a second one is built from scratch. The sign's text is also assembled again for each comparison. PLC sources can hold many signed values, so this is waste on a busy parsing path. Only wrappers that end up in the tree should be created. Resulting trees, errors and return values must stay the same.

`BuildTreeForSignedConstExpression` starts by resolving `sign` and `expressionNode` through `Find`, and then immediately creates an `EXPRESSION` node called `parent` and stamps its `SI`. At that point it does not yet know whether a wrapper is wanted. Only two of the three branches that follow attach that node: the one for empty expression text and the one for `HasError`. The third hands `parent` on by `ref` to the private `BuildTree` overload, which never attaches the node it receives.

The private overload says so itself: its comment explains that `parent` is rebuilt because the one made by the caller was never attached on this path. So a constant that needs a wrapper costs two `EXPRESSION` nodes, of which one is garbage. When the overload returns before reaching that point, or when the first operand is not a constant, the node made up front is garbage with nothing to show for it. The eager creation is the cause, and the `ref` parameter only carries the useless node along.

The second cost is `sign.DeepText`. It is compared with "+" once to pick between two branches that create exactly the same node type, and once more to choose between `EXP_PLUS` and `EXP_NEG`. The first comparison decides nothing. The private overload repeats both. `DeepText` probably gathers the text of the whole subtree, so I treat each read as real work, not as a field access. A sign is small, so the gain per read is modest, but it comes free with the same fix.

I want the wrapper made at the moment it is attached. A small private helper, `CreateSignParent`, creates the one `EXPRESSION` node, reads the sign text once and sets `SI`. The three places that really wrap call it directly as the first argument of `BuildTree`. The private overload then has no use for its `parent` parameter, so that goes, together with its documentation line. Since the method is private, no outside caller is affected.

The alternative the code suggests is to keep the eager node and let the private overload reuse it. That would cure the double creation, but would still allocate a node for every operand that is not wrapped at all. Caching the sign text in a local and passing it down would save reads but not nodes, and would swap one extra parameter for another. Creating late solves both with less code.

Take a sign "-" before an operand whose first child is not a constant. Today one `EXPRESSION` node is created with `EXP_NEG`, the sign text is read twice, and the result is null. Afterwards no node is created, the sign text is not read for a wrapper, and the result is still null. Take "-" with a constant that has to be wrapped: today that is two nodes and four reads, afterwards one node and one read, still marked `EXP_NEG`. A "+" before an expression with an error goes from one node and two reads to one node and one read, still `EXP_PLUS`.

The order of failures matters too. The `Find` calls stay ahead of everything here, so passing the root as the sign, which a test expects to end in a `ParserException`, still fails there. Any sign text other than "+" keeps mapping to `EXP_NEG`. One assumption still has to be checked: that `NodeCreator.Create` has no side effect anyone depends on, such as registering or numbering nodes. The discarded nodes probably just become garbage.

A test should pin down the visible results first: `EXP_PLUS` and `EXP_NEG` on wrapped constants, the same for empty and erroneous operands, and null for an operand that is not a constant. If the node creator can be replaced by a counting one, it should also assert that a wrapped constant asks for exactly one `EXPRESSION` node and a non-constant operand for none. That second check guards the saving itself, which the tree alone cannot reveal.

@@ -180,20 +180,6 @@
       sign = Find(sign);
       expressionNode = Find(expressionNode);
 
-      // Creating a new tree with a parent node.
-      ISCLNode parent = (sign.DeepText == "+") ? semanticManager.IdentCache.NodeCreator.Create(SCLNodeType.EXPRESSION) : semanticManager.IdentCache.NodeCreator.Create(SCLNodeType.EXPRESSION);
-
-      // Both branches create the same EXPRESSION node; only the syntax info tells them apart. A
-      // "+" gives EXP_PLUS and every other sign text gives EXP_NEG.
-      if ((sign.DeepText == "+"))
-      {
-        ((ISCLBaseNode)parent).SI = SCL_SYNTAXINFOTYPE.EXP_PLUS;
-      }
-      else
-      {
-        ((ISCLBaseNode)parent).SI = SCL_SYNTAXINFOTYPE.EXP_NEG;
-      }
-
       // If the semanticManger is null the null reference exception may occur.So check and throw exceptipon with the relevant error message.
       if (semanticManager == null)
       {
@@ -205,20 +191,20 @@
       {
         // An empty or erroneous expression is wrapped together with the sign unchanged, and no
         // constant folding is attempted.
-        resultTree = BuildTree(parent, sign, expressionNode);
+        resultTree = BuildTree(CreateSignParent(semanticManager, sign), sign, expressionNode);
 
         // In case of the expression having errors then add the expression node to the parent
         // (without constructing a sub-tree) and then add it to the result tree.
       }
       else if (expressionNode.HasError)
       {
-        resultTree = BuildTree(parent, sign, expressionNode);
+        resultTree = BuildTree(CreateSignParent(semanticManager, sign), sign, expressionNode);
       }
       else
       {
         // When the first operand is not a constant, resultTree stays null and the caller gets null
         // back.
-        BuildTree(ref semanticManager, ref sign, expressionNode, ref isError, ref constantNode, ref resultTree, ref parent);
+        BuildTree(ref semanticManager, ref sign, expressionNode, ref isError, ref constantNode, ref resultTree);
       }
 
       return resultTree;
@@ -233,8 +219,7 @@
     /// <param name="isError">Parameter isError, specifies whether any error should be detacted.</param>
     /// <param name="constantNode">Parameter constantNode specifies the ExpressionNode.</param>
     /// <param name="resultTree">Parameter resultTree of ISCLNode Type.</param>
-    /// <param name="parent">Parameter parent specifies the ParentNode.</param>
-    private void BuildTree(ref ISemanticManager semanticManager, ref ISCLNode sign, ISCLNode expressionNode, ref bool isError, ref ISCLNode constantNode, ref ISCLNode resultTree, ref ISCLNode parent)
+    private void BuildTree(ref ISemanticManager semanticManager, ref ISCLNode sign, ISCLNode expressionNode, ref bool isError, ref ISCLNode constantNode, ref ISCLNode resultTree)
     {
       ISCLExpression exprNode = null;
       exprNode = expressionNode as ISCLExpression;
@@ -268,21 +253,23 @@
           return;
         }
 
-        // parent is rebuilt here because the parent made by the caller was never attached on this
-        // path.
-        parent = (sign.DeepText == "+") ? semanticManager.IdentCache.NodeCreator.Create(SCLNodeType.EXPRESSION) : semanticManager.IdentCache.NodeCreator.Create(SCLNodeType.EXPRESSION);
-
-        if ((sign.DeepText == "+"))
-        {
-          ((ISCLBaseNode)parent).SI = SCL_SYNTAXINFOTYPE.EXP_PLUS;
-        }
-        else
-        {
-          ((ISCLBaseNode)parent).SI = SCL_SYNTAXINFOTYPE.EXP_NEG;
-        }
-
-        resultTree = this.BuildTree(parent, sign, expressionNode);
-      }
+        resultTree = this.BuildTree(CreateSignParent(semanticManager, sign), sign, expressionNode);
+      }
+    }
+
+    /// <summary>
+    /// Creates the expression node that wraps a sign and its operand. Call it only when the node gets attached.
+    /// </summary>
+    /// <param name="semanticManager">Parameter semanticManager specifies the ISemanticManager Interface.</param>
+    /// <param name="sign">Parameter sign specifies the Sign.</param>
+    /// <returns>The new, still detached parent node.</returns>
+    private static ISCLNode CreateSignParent(ISemanticManager semanticManager, ISCLNode sign)
+    {
+      ISCLNode parent = semanticManager.IdentCache.NodeCreator.Create(SCLNodeType.EXPRESSION);
+
+      // A "+" gives EXP_PLUS and every other sign text gives EXP_NEG.
+      ((ISCLBaseNode)parent).SI = (sign.DeepText == "+") ? SCL_SYNTAXINFOTYPE.EXP_PLUS : SCL_SYNTAXINFOTYPE.EXP_NEG;
+      return parent;
     }
 
     /// <summary>
